A battle summary only reports the right destroyed fraction if the town's initial building count is set before any destroyed building is recorded. If the count is filled in later, or corrected after some buildings are already counted, DamagePercent stays at its stale value, zero in the simplest case. Trophy changes and the results screen read that value, so the mistake is silent. The summary should keep DamagePercent consistent with the counted buildings whatever order the caller uses. A loaded summary must still report exactly the values it was saved with.

Today InitialBuildingCount is a plain public field, and DamagePercent is worked out only inside AddDestroyedBuilding. Each call bumps BuildingsDestroyed and then divides by InitialBuildingCount, capped at one, or stores zero when the count is not positive. Nothing else ever recomputes the fraction. The file header even warns that the count must be set first. That is a rule callers have to remember, and the class gives no help when they get it wrong.

Here is a concrete case. A summary gets three AddDestroyedBuilding calls while InitialBuildingCount is still 0. Each call takes the zero branch, so DamagePercent is Zero and BuildingsDestroyed is 3. If the caller now sets InitialBuildingCount to 4, nothing happens and DamagePercent stays Zero. The correct answer is 0.75. EndBattleCommand feeds summary.DamagePercent into GetAttackerTrophyDelta, and the results dialog multiplies it by 100 for display, so a stale value would reach both.

I want the fraction to follow from the two counts no matter which is set last. The natural way, given how the file already works, is to turn InitialBuildingCount into a property with a private backing field. Its setter recomputes DamagePercent. The division itself moves out of AddDestroyedBuilding into one private helper that both the setter and AddDestroyedBuilding call. This keeps the cap at one and the zero guard in a single place, so the two paths cannot drift apart.

I considered a separate method to set the count and recompute. That leaves the field assignable directly, so the old trap stays open. I also considered computing DamagePercent lazily in a getter, but DamagePercent is a public field that Load assigns from the stream and BattleSimReplay compares against. Changing its shape would touch more than this need. Going from field to property for InitialBuildingCount is source-compatible for the callers I know of. BattleSimReplay only reads it, and plain assignments still compile. Serialization here is hand-written through Save and Load, so no reflection-based format depends on it being a field.

Load needs care. It reads InitialBuildingCount before BuildingsDestroyed and before the stored DamagePercent. If it went through the new setter, it would recompute using whatever BuildingsDestroyed the object held from before. The stream value read a few lines later would overwrite that anyway, but the detour is pointless and misleading. So Load assigns the backing field directly and keeps taking DamagePercent exactly as it was saved. Save keeps writing through the property, which returns the same int, so the stored layout and order do not change at all.

There are some edge cases. Setting the count to something smaller than the buildings already destroyed, say 2 with three destroyed, gives 1 because of the Min cap. Setting it to 0 or a negative number gives Zero, as AddDestroyedBuilding does today. Setting the count on a fresh summary with nothing destroyed gives 0 divided by n, which is zero, so that common path behaves as before. One behavioural note: assigning InitialBuildingCount after a Load overwrites the loaded DamagePercent with the value computed from the loaded BuildingsDestroyed. For a summary built through AddDestroyedBuilding those two agree, so I accept it.

The header comment has to change, because it currently says the count must be set before any building is added. It should say instead that setting the count recomputes the fraction from the buildings already counted. The comment about the cap and the divide-by-zero guard moves with the division into the helper, and its worked example with 4 initial buildings still holds. The new property gets a short doc comment explaining that it can be set before or after buildings are added.

A test should pin down a few things. Three additions followed by setting the count to 4 should give 0.75. Setting it to 4 first and then adding three should also give 0.75. Lowering the count to 2 afterwards should give 1, and setting it to 0 should give Zero. A Save/Load round trip should reproduce InitialBuildingCount, BuildingsDestroyed and DamagePercent unchanged, and the bytes written should match what the current code writes for the same data.

@@ -1,7 +1,8 @@
 /*
  * Records a battle's outcome and carries it through the stream by way of the registry.
- * AddDestroyedBuilding keeps the per-kind tally, the total and DamagePercent in step, so
- * InitialBuildingCount must be set before any building is added for the fraction to be right. Save
+ * AddDestroyedBuilding keeps the per-kind tally, the total and DamagePercent in step, and setting
+ * InitialBuildingCount recomputes the fraction from the buildings already counted, so the two may
+ * be set in either order. Save
  * writes a version, then the fields in a fixed order, with the two players written through the
  * registry. Load reads them back in that same order.
  */
@@ -29,7 +30,23 @@
         public OpponentBuilderData OpponentData;
         public RTSArmy EndArmy;
 
-        public int InitialBuildingCount;
+        private int _initialBuildingCount;
+
+        /// <summary>
+        /// The number of buildings the town had when the battle began. Setting it recomputes
+        /// DamagePercent from the buildings destroyed so far, so it may be set before or after
+        /// buildings are added.
+        /// </summary>
+        public int InitialBuildingCount
+        {
+            get { return _initialBuildingCount; }
+            set
+            {
+                _initialBuildingCount = value;
+                UpdateDamagePercent();
+            }
+        }
+
         public int BuildingsDestroyed;
         public Dictionary<ProtoId, int> DestroyedBuildings = new Dictionary<ProtoId, int>();
         public FixedPointNumber DamagePercent = FixedPointNumber.Zero;
@@ -60,11 +77,19 @@
             DestroyedBuildings.TryGetValue(buildingId, out count);
             DestroyedBuildings[buildingId] = count + 1;
             BuildingsDestroyed++;
+            UpdateDamagePercent();
+        }
+
+        /// <summary>
+        /// Recomputes the destroyed fraction from BuildingsDestroyed and InitialBuildingCount.
+        /// </summary>
+        private void UpdateDamagePercent()
+        {
             // The fraction is capped at one and is zero when there is nothing to count, which
             // avoids dividing by zero. With 4 initial buildings, the third destroyed gives 0.75
             // and a fifth gives 1.
-            DamagePercent = InitialBuildingCount > 0
-                ? FixedPointNumber.Min(FixedPointNumber.One, (FixedPointNumber)BuildingsDestroyed / InitialBuildingCount)
+            DamagePercent = _initialBuildingCount > 0
+                ? FixedPointNumber.Min(FixedPointNumber.One, (FixedPointNumber)BuildingsDestroyed / _initialBuildingCount)
                 : FixedPointNumber.Zero;
         }
 
@@ -106,7 +131,9 @@
             StartTime = reader.ReadDateTime();
             Attacker = registry.Read<UserInfo>(reader);
             Defender = registry.Read<UserInfo>(reader);
-            InitialBuildingCount = reader.ReadCount();
+            // The backing field is set directly: the stored DamagePercent is read below and is
+            // taken as it was saved rather than recomputed here.
+            _initialBuildingCount = reader.ReadCount();
             BuildingsDestroyed = reader.ReadCount();
             // Clearing first keeps entries from an earlier load of the same object out of the
             // result.
